After loading an object's serial documents, nobody can tell from a row whether its document still has to be generated. A row that only has a template assigned carries the same flags as one whose document already exists, so a caller has to compare the keys itself.

Each loaded row should show whether it is empty, still waiting for its document, or done. It should also be possible to fetch the rows in one of these states and to count the waiting ones. The information should be current after every load and save, must not make rows look edited, and must leave the existing flags as they are.

The gap sits in the flags that UpdateSeriendokColumns derives from each row's keys. CreateDoc becomes 1 as soon as either the document key or the template key is set. That answers whether a document can be created for the row, but it does not say whether one exists. MasterLookup depends only on the template, and DelCmd on the template or the master, so neither of them fills the hole.

Two concrete rows show it. The first has FK_Vorlage set and both PK_Document and FK_Master empty; today it gets CreateDoc 1, MasterLookup 0 and DelCmd 1. The second has FK_Vorlage and PK_Document set and again no master; it gets exactly the same three values. One of them still needs its document and the other is finished, yet anyone who works with the flags sees two identical rows.

I do not want to solve this by giving CreateDoc a narrower meaning. Its condition deliberately accepts an existing document, probably so that a document can be generated again, and changing it would take that offer away from finished rows. The three flags therefore keep their conditions, and the missing information gets a column of its own, called SerienDocStatus, next to them.

I prefer one status with three values over another 0/1 flag. A flag for a missing document would lump together rows that are finished and rows that have nothing assigned at all, and those are different situations for somebody looking at the list. So there is an enum with Leer as 0, Offen as 1 and Erstellt as 2, stored as int like the neighbouring helper columns. The numbers are written out explicitly because they end up in the table and should not shift when somebody reorders the names.

The rule itself is short. If the document key is set, the row is Erstellt, whatever the template says. Otherwise a set template makes it Offen, and anything else is Leer. With this the first row from above gets status 1 and the second gets 2, while CreateDoc, MasterLookup and DelCmd stay 1, 0 and 1 for both.

Some less common combinations deserve a thought. A row with only FK_Master gets CreateDoc 0, MasterLookup 1 and DelCmd 1 as before, and its status is Leer, because it has no template of its own and CreateDoc does not offer generation for it either. A row with only PK_Document has CreateDoc 1 and MasterLookup 1 and counts as Erstellt, since the document is there even though the template reference is gone.

The status has to be written before the point where rows that were unchanged are accepted again. Setting a field on an unchanged row turns it into a modified one, and the existing AcceptChanges call takes that back for the flags. Placing the new assignment directly beside the MasterLookup assignment gives it the same treatment, so a freshly loaded table does not suddenly look edited. Rows that were already added or modified keep their pending changes, exactly as they do now.

UpdateSeriendokColumns is public and accepts any DataTable. A caller may hand in a table that has the three older columns but not the new one, and an unconditional write to a missing column would throw an ArgumentException. I therefore check once, ahead of the loop, whether the column exists, and write the status only then. For such a table the method does what it does today.

In getDaten the column is created the same way as the other helper columns, only when the table does not contain it yet, and its default is set again together with the other defaults. The default is Leer, which fits a new row without keys. The name carries the SerienDoc prefix on purpose, because a plainer name could more easily collide with a field the query returns. The table that goes to the data access object on save now has one more column; since the existing helper columns already travel that way, this is probably harmless, but it should be checked against the save on the server side.

For reading, GetRowsByStatus runs a Select on the status column and GetAnzahlOffen returns the length of the result for Offen. Select without a row state argument considers current rows only, so a row marked as deleted never shows up as waiting. Before anything has been loaded the table property yields null, and the method then returns an empty array, which makes the count 0. I make the count a method and not a property, so that nothing that walks the public properties of this class picks up an extra value.

There is a limit that I accept. The status is as fresh as the flags: if somebody assigns a template to a loaded row, the row keeps its old status until the next save or load recomputes it. The Word document part also writes the file name from UpdateDokumentCreate straight into a row, and that alone does not move the status either. Evaluating the keys live in GetRowsByStatus would make its answer differ from the column in the same row, which is worse, so I state the timing in the method's comment. Several callers hold this class as IWebSerienDoc; they can read the column, but they need the class type for the two methods, and I leave the interface alone.

A test should build a small table with the key and flag columns and pin the four key combinations described here, including that the older flags come out unchanged. It should also confirm that an unchanged row is still Unchanged afterwards, that an added row stays Added, and that a table without the status column passes through without an exception. With a loaded instance, deleting a waiting row should lower the count by one.

@@ -2,9 +2,9 @@
  * Loads and saves the serial-document rows of one object, together with template search results
  * and document categories. getDaten fills DtWebSerienDocument, sets column defaults from the
  * master so new rows inherit its values, and adds helper columns. It then computes the DelCmd,
- * CreateDoc and MasterLookup flags from each row's keys and accepts those values so they do not
- * count as edits. Update saves the table and then recomputes the flags. The Word document partial
- * builds on this data.
+ * CreateDoc and MasterLookup flags and the SerienDocStatus from each row's keys and accepts those
+ * values so they do not count as edits. Update saves the table and then recomputes them.
+ * GetRowsByStatus returns the rows of one status. The Word document partial builds on this data.
  */
 using Midetec.Core;
 using System;
@@ -65,6 +65,25 @@
             set { rights = value; }
         }
         public enum WSDRights {  Enabled, RefreshOnly, Disabled }
+
+        /// <summary>
+        /// Helper column that holds the WSDDocStatus of a row as int.
+        /// </summary>
+        public const string _SerienDocStatus = "SerienDocStatus";
+
+        /// <summary>
+        /// Tells how far a row is on the way from its template to its document. The numbers are
+        /// stored in the helper column, so they are fixed here.
+        /// </summary>
+        public enum WSDDocStatus
+        {
+            /// <summary>The row has neither a template of its own nor a document.</summary>
+            Leer = 0,
+            /// <summary>A template is assigned, but the document does not exist yet.</summary>
+            Offen = 1,
+            /// <summary>The document exists.</summary>
+            Erstellt = 2
+        }
 
         public void getDatenSuche(string pk_DocumentKategorisierung, string filter)
         {
@@ -116,7 +135,15 @@
                 dt.Columns.Add(dc);
             }
 
+            if (!dt.Columns.Contains(_SerienDocStatus))
+            {
+                DataColumn dc = new DataColumn(_SerienDocStatus, typeof(int));
+                dc.DefaultValue = (int)WSDDocStatus.Leer;
+                dt.Columns.Add(dc);
+            }
+
             dt.Columns["FK_Objekt"].DefaultValue = fk_Objekt;
+            dt.Columns[_SerienDocStatus].DefaultValue = (int)WSDDocStatus.Leer;
             dt.Columns["Art"].DefaultValue = (int)_Master.DokumentArt;
             dt.Columns["DelCmd"].DefaultValue = 0;
             dt.Columns["CreateDoc"].DefaultValue = 0;
@@ -132,6 +159,8 @@
 
         public void UpdateSeriendokColumns(DataTable dtSerienDoc)
         {
+            // Tables that were not loaded by getDaten may lack the status column.
+            bool hasStatus = dtSerienDoc.Columns.Contains(_SerienDocStatus);
             DataRow[] rows = dtSerienDoc.Select();
             for (int i = 0; i < rows.Length; i++)
             {
@@ -155,6 +184,9 @@
                 dr["DelCmd"] = delCmd;
                 dr["CreateDoc"] = createDoc;
                 dr["MasterLookup"] = masterLookup;
+                // CreateDoc is 1 with and without an existing document. Only the status tells
+                // these two cases apart.
+                if (hasStatus) dr[_SerienDocStatus] = (int)getDocStatus(fk_Vorlage, pk_PkDocument);
                 // Only rows that were unchanged are accepted again. Added or modified rows keep
                 // their pending changes.
                 if (st == DataRowState.Unchanged) dr.AcceptChanges();
@@ -172,6 +204,37 @@
             return null;
         }
 
+        private static WSDDocStatus getDocStatus(Guid fk_Vorlage, Guid pk_PkDocument)
+        {
+            // An existing document counts even when the template reference is gone.
+            if (pk_PkDocument != Guid.Empty)
+                return WSDDocStatus.Erstellt;
+            if (fk_Vorlage != Guid.Empty)
+                return WSDDocStatus.Offen;
+            return WSDDocStatus.Leer;
+        }
+
+        /// <summary>
+        /// Returns the loaded rows that have the given status. The status is the one computed by
+        /// the last getDaten or Update; later changes to the keys are not considered.
+        /// </summary>
+        public DataRow[] GetRowsByStatus(WSDDocStatus status)
+        {
+            DataTable dt = DtWebSerienDocument;
+            if (dt == null)
+                return new DataRow[0];
+            // Select only considers current rows, so deleted rows are never returned.
+            return dt.Select(_SerienDocStatus + " = " + (int)status);
+        }
+
+        /// <summary>
+        /// Number of loaded rows whose document still has to be generated.
+        /// </summary>
+        public int GetAnzahlOffen()
+        {
+            return GetRowsByStatus(WSDDocStatus.Offen).Length;
+        }
+
         public void Update()
         {
             getDataAccessObject(_WebSerienDokument).Update(DtWebSerienDocument);
